The backlink summary always writes its six ratio columns with the plain "p" percentage format, so every ratio carries the culture's default number of decimal places (usually two). Users who paste the report into a spreadsheet or a short status note often want whole percentages or a single decimal, and today they have to reformat every cell by hand. It should be possible to choose how the ratio cells are formatted for the whole report. Leaving the choice alone must give exactly the same output as now, and a format that cannot be used should be rejected when it is chosen, not partway through a report.

GenerateRow builds one tab-separated row of eleven cells. The first is the source and the next four are raw counts. The last six are ratios, and each is written with ToString("p"). That literal appears eight times. There are two computed source ratios, two zero fallbacks written as 0.ToString("p"), and four "All Ratio" cells that divide by the matching counts in full. Because the format is hard-coded in every call, nothing in the class lets the report use whole percentages or a different number of decimals.

I want one setting that every ratio cell reads. It belongs on AggregateData as a static property, RatioFormat, backed by a private static field that starts as "p". I prefer static to a per-instance property. The report is one table, so all its rows should share a format. GenerateRow also receives a second aggregate, full, and an instance setting would leave it unclear whether this aggregate's format or full's format applies. A static property also fits how the class is already used: GenerateHeadingRow is static, and the form probably builds several aggregates with new AggregateData() and then writes one row per source. The form can set the format once before writing the heading row. Another option would be an extra optional parameter on GenerateRow. That would have to be passed on every call, and it could let rows in the same table disagree.

The setter normalises null or empty to "p", so clearing the option restores today's behaviour. It also formats 0d with the candidate string before storing it. A specifier that double does not accept then throws FormatException at the point where the setting is chosen, and a half-written report is never left on the clipboard.

Inside GenerateRow, all eight ToString("p") calls become ToString(RatioFormat). The two zero fallbacks change from 0.ToString to 0d.ToString. With "p", an int zero and a double zero produce the same text, so the default output does not change. The benefit is that the fallback cell now uses the same double formatting as the computed ratios and the setter's check. A format accepted for doubles, such as "R", could otherwise throw on the int path. The conditions, the order of the Append calls and the missing trailing tab after the last cell all stay the same. The row still has eleven cells and still lines up with the headings array.

Here is an example with 3 validated domains out of 12. Today the sixth cell is 0.25 formatted with "p", which is 25 percent with two decimal places (25.00 in a culture that uses a period). With RatioFormat left at its default, the cell is identical. With "p0" it becomes 25 percent with no decimals. For 1 validated page out of 3, "p" gives 33.33 percent and "p1" gives 33.3 percent. A source with zero Domains writes 0 percent in whichever format is set, for example 0.00 percent with "p" and 0 percent with "p0".

One edge case stays as it is. The four "All Ratio" cells still have no zero guard. If full has a zero count, the division gives NaN or infinity, and the chosen format does not change that. Handling it would be a separate change. Non-percentage formats such as "f2" are accepted and would write 0.25 rather than 25 percent. That is the caller's choice, and the headings only say "Ratio". Because the value is static, a test that changes it must reset it afterwards, or it will leak into other tests that build the report.

Two comments need mending. The note in GenerateRow says the zero case is "formatted as a percentage" and that 0.25 "is formatted with "p"". Both now depend on RatioFormat, so I will reword them around the default. The header comment at the top of the file lists what the class does and should also mention that ratio cells follow RatioFormat.

Tests should check three things. With the default setting, GenerateRow returns exactly today's text for a sample aggregate. Setting "p0" drops the decimals in all six ratio cells and leaves the count cells alone. Setting null or an empty string restores "p", and assigning an invalid specifier such as "x" throws FormatException without changing the stored format.

@@ -2,7 +2,8 @@
  * Holds domain and page counts, total and validated, for one backlink source, and renders them as
  * tab-separated text. GenerateHeadingRow and GenerateRow emit eleven columns in the same order, so
  * the headings array and the Append sequence in GenerateRow must be changed together. GenerateRow
- * takes a second aggregate, full, as the baseline for the "All Ratio" columns.
+ * takes a second aggregate, full, as the baseline for the "All Ratio" columns. Every ratio cell is
+ * formatted with the static RatioFormat, which defaults to "p".
  */
 using System.Linq;
 using System.Text;
@@ -34,6 +35,24 @@
             public int Pages { get; set; }
             public int ValidatedPages { get; set; }
 
+            private static string ratioFormat = "p";
+
+            /// <summary>
+            /// Numeric format string for every ratio cell GenerateRow writes. Defaults to "p"; "p0" or
+            /// "p1" change the number of decimal places. Null or empty restores "p", and a format that
+            /// a double cannot use is rejected with a FormatException when it is set.
+            /// </summary>
+            public static string RatioFormat
+            {
+                get { return ratioFormat; }
+                set
+                {
+                    string format = string.IsNullOrEmpty(value) ? "p" : value;
+                    0d.ToString(format);
+                    ratioFormat = format;
+                }
+            }
+
             #endregion
 
             #region Public Methods
@@ -54,27 +73,27 @@
                 sb.Append(CsvBuilder.ToTabSafeText(ValidatedDomains.ToString()) + "\t");
                 sb.Append(CsvBuilder.ToTabSafeText(ValidatedPages.ToString()) + "\t");
 
-                // A zero Domains count writes 0 formatted as a percentage, since the ratio cannot
-                // be computed; with 3 validated of 12 domains, 0.25 is formatted with "p" as 25
-                // percent.
+                // A zero Domains count writes 0 formatted with RatioFormat, since the ratio cannot
+                // be computed; with 3 validated of 12 domains, 0.25 is formatted with the default
+                // "p" as 25 percent, or with "p0" as 25 percent without decimal places.
                 if (Domains > 0)
-                    sb.Append(CsvBuilder.ToTabSafeText( ((double)ValidatedDomains/(double)Domains).ToString("p") ) + "\t");
+                    sb.Append(CsvBuilder.ToTabSafeText( ((double)ValidatedDomains/(double)Domains).ToString(RatioFormat) ) + "\t");
                 else
-                    sb.Append(CsvBuilder.ToTabSafeText(0.ToString("p")) + "\t");
+                    sb.Append(CsvBuilder.ToTabSafeText(0d.ToString(RatioFormat)) + "\t");
 
                 if (Pages > 0)
-                    sb.Append(CsvBuilder.ToTabSafeText(((double)ValidatedPages / (double)Pages).ToString("p")) + "\t");
+                    sb.Append(CsvBuilder.ToTabSafeText(((double)ValidatedPages / (double)Pages).ToString(RatioFormat)) + "\t");
                 else
-                    sb.Append(CsvBuilder.ToTabSafeText(0.ToString("p")) + "\t");
+                    sb.Append(CsvBuilder.ToTabSafeText(0d.ToString(RatioFormat)) + "\t");
 
                 // The four "All Ratio" columns divide this source's counts by the matching counts
                 // in full; for example, 5 domains against a full count of 20 gives 25 percent.
-                sb.Append(CsvBuilder.ToTabSafeText(((double)Domains / (double)full.Domains).ToString("p")) + "\t");
-                sb.Append(CsvBuilder.ToTabSafeText(((double)ValidatedDomains / (double)full.ValidatedDomains).ToString("p")) + "\t");
-                sb.Append(CsvBuilder.ToTabSafeText(((double)Pages / (double)full.Pages).ToString("p")) + "\t");
+                sb.Append(CsvBuilder.ToTabSafeText(((double)Domains / (double)full.Domains).ToString(RatioFormat)) + "\t");
+                sb.Append(CsvBuilder.ToTabSafeText(((double)ValidatedDomains / (double)full.ValidatedDomains).ToString(RatioFormat)) + "\t");
+                sb.Append(CsvBuilder.ToTabSafeText(((double)Pages / (double)full.Pages).ToString(RatioFormat)) + "\t");
                 // No trailing tab follows this last cell, which keeps the row at eleven cells like
                 // the heading row.
-                sb.Append(CsvBuilder.ToTabSafeText(((double)ValidatedPages / (double)full.ValidatedPages).ToString("p")));
+                sb.Append(CsvBuilder.ToTabSafeText(((double)ValidatedPages / (double)full.ValidatedPages).ToString(RatioFormat)));
 
                 return sb.ToString();
             }
